When a user picks an object on the map, the server's reply to that event never includes the map points script. Pages whose selection changes which points are shown, or how they look, are left with a stale map until some later request. Let page authors opt in, per map, to receiving fresh points after a selection, through a RefreshPointsOnSelect property. Maps that do not opt in must behave as they do today.

When a bizObjSelected event arrives, processAjaxEvent sets m_myPushPinSelectEvent, and getState tests only that flag before it builds the map points script. So a selection made on the map always comes back without the script attribute. That is a sensible default: the user has just clicked a pin the browser already draws, and sending every point again would be wasted work. But the assumption behind it, that selecting an object never alters the points, is fixed in the condition, and a page has no way to say otherwise. If the parent process reacts to the selection by narrowing the list or marking the chosen object, the map on screen probably stays out of date.

I want a boolean property on the control, off by default, that getState consults together with the existing flag. The obvious alternative is to drop the flag and always send the points, but that changes every existing map, and a redraw probably disturbs whatever the client is showing for the clicked pin. Another is to leave the flag unset in processAjaxEvent when the option is on. I prefer to keep the flag as a plain record of what happened and let getState decide what to send, so the decision stays in one place and does not depend on whether the property is assigned before or after the event is processed.

The condition becomes true when there was no selection event or when the option is on. For a bizObjSelected event with the option left at false, the present test gives !true, so no script; the new one gives !true || false, still no script. With the option at true, the same event gives !true || true, and the script is built. For a request without a selection on this map, both tests start from !false and the script is built whatever the option says. The only combination that changes is the one a page asks for.

The property is held in an ordinary field next to the other flags, not in view state. A value written in page markup is applied again each time the control is built, but code that creates the map dynamically has to set it on the AJAX request too, not just on the first load. I put that in the property's comment, since it is the easiest thing to get wrong. The file's opening comment and the summary on m_myPushPinSelectEvent both state that the script is always skipped after a selection, so both need the exception.

A test should pin down three cases through getState: a selection with the default leaves the script attribute unset, a selection with the option on sets it, and a request with no selection sets it in either case. It still has to be checked in a browser that redrawing the points after a click does not move the map unexpectedly.

@@ -4,7 +4,7 @@
  * client id and the parent business process id. The parent process is found on first use from the
  * first parent id in widget state, then cached. When an AJAX "bizObjSelected" event arrives,
  * processAjaxEvent selects that bizobj in the parent process and sets a flag, and getState then
- * skips sending the map points script back to the client.
+ * skips sending the map points script back to the client, unless RefreshPointsOnSelect is set.
  */
 using System;
 using System.Text;
@@ -93,11 +93,27 @@
 
 	/// <summary>
 	/// Set by processAjaxEvent for a bizObjSelected event, which makes getState leave the script
-	/// attribute unset.
+	/// attribute unset unless RefreshPointsOnSelect is true.
 	/// </summary>
 	private bool m_myPushPinSelectEvent;
 	private Swaf.Gui.ActiveBizProc m_activeBizProc;
 	private bool m_createActiveOnLoad = true;
+	private bool m_refreshPointsOnSelect = false;
+
+	/// <summary>
+	/// Whether the map points script is sent back to the client after a bizobj is selected on this
+	/// map. False by default, as the client already shows the points. Set it to true when the
+	/// selection changes which points the map shows or how they look.
+	/// </summary>
+	/// <remarks>
+	/// The value is not kept between requests. Code that creates the map dynamically has to set it
+	/// on AJAX requests as well.
+	/// </remarks>
+	public bool RefreshPointsOnSelect
+	{
+		get { return m_refreshPointsOnSelect; }
+		set { m_refreshPointsOnSelect = value; }
+	}
 
 
 	#region overrides
@@ -124,7 +140,9 @@
 
 	public void getState(System.Xml.XmlElement clientState, string pageHtml)
 	{
-		if(!m_myPushPinSelectEvent)
+		// After a selection on this map the client keeps the points it has, unless the page asks
+		// for fresh ones.
+		if(!m_myPushPinSelectEvent || m_refreshPointsOnSelect)
 		{
 			StringBuilder sb = new StringBuilder(1024);
 			// The built script begins by binding me to the jQuery lookup of the element whose id
